The update check is only exercised from one side: the shared client always claims to be version 1.0.0, so the tests show that an older app is offered the stub's 1.1.0 release. Nothing shows that an app already on 1.1.0, or ahead of it, is left alone. Nothing shows that other older versions get the same offer either. The fixture also gives no way to talk to the running stub as a different app version. Tests should cover both sides of the version comparison, so that a check which offers downgrades or reinstalls would be caught.

Today the fixture starts the stub on a free port and builds exactly one ApiClient in InitializeAsync. It passes the bound address with a trailing slash and the fixed version "1.0.0". That single client is exposed as Api, and every test that talks to the stub goes through it. NewerAppVersionIsOffered calls UpdateChecker.CheckAsync(stub.Api, default) and asserts the result is version "1.1.0" with an https URL. Its comment says the stub's version is expected to be newer than the client's 1.0.0.

This means the only case covered is "client older than server". The `release!` in that test shows CheckAsync returns a nullable release, and the sensible reading is that null means "nothing to install". That branch is never reached. A CheckAsync that always returned whatever the server lists, whatever the client's own version, would pass every test here. So would one that compared the wrong way round.

The blocker is the fixture. A test can reach the base address only by constructing its own ApiClient. The address lives inside _app.Urls, which is private, and is turned into a Uri once, inline, inside InitializeAsync. The NoConnectionIsRetryable test shows the other pattern: it builds a client by hand for a closed port. It cannot do that for the live stub without the address.

So the fixture should expose the base address as a property, BaseUri, set once after StartAsync. It should also offer a small factory, CreateClient(appVersion), that builds a client against that address for any version. Api then becomes CreateClient("1.0.0"), so the shared client is built exactly as before: same address, trailing slash included, same version string. The existing tests see no difference. The comment about the trailing slash moves onto BaseUri, because that is now where the slash is added. Clients from CreateClient are owned by the caller, and the tests dispose them with `using var`. DisposeAsync still disposes only Api.

I considered having each test build `new ApiClient(...)` itself from a public URL string. That would repeat the trailing-slash detail in every test. A test that forgot it would silently hit the wrong paths. Keeping the construction in one fixture method avoids that. I also considered turning the existing Fact into a Theory over versions. But it is the one test that checks the shared Api client end to end, so it stays as it is, and the new cases sit beside it.

Two new theories follow. OlderAppVersionsAreOffered runs with "0.9.0" and "1.0.9" and expects the same 1.1.0 release with an https URL that the 1.0.0 client gets. SameOrNewerAppVersionIsNotOffered runs with "1.1.0", "1.2.0" and "2.0.0" and expects null. Worked through: a client built with "1.0.9" asks for the latest version, the stub answers 1.1.0, and since 1.1.0 is greater the release comes back with Version "1.1.0". A client built with "1.1.0" gets the same answer from the server. The versions are equal, so the check should give null instead of offering a reinstall. With "2.0.0" it should give null instead of offering a downgrade.

The edge I care most about is equality. An off-by-one comparison, using ≥ where > is meant, would offer 1.1.0 to a 1.1.0 client, and only the "1.1.0" case catches that. "1.0.9" sits just below the server's version, which guards the other side of the boundary. The chosen versions order the same way whether compared as strings or as parsed versions. So these cases pin the direction and the boundary, not the parsing scheme.

One assumption needs checking. CheckAsync takes only the client and a token, so it probably reads the current version from the ApiClient it is given, the "1.0.0" passed to the constructor. The existing comment about "the client's 1.0.0" points that way. If it read the version from the assembly instead, the clients from CreateClient would all look the same to it. The not-offered theory would then fail, and that would itself show the version argument is not used for the check. Either way the test says something true about the behaviour.

Shared stub state is not a concern here. The version endpoint only reads the stub's data, unlike session opening, which marks codes as used for the rest of the fixture's life. Creating and disposing extra clients against the same running stub therefore cannot disturb the other tests in the class, and their order does not matter.

@@ -33,14 +33,25 @@
     public FileLogger Log { get; private set; } = null!;
     public ApiClient Api { get; private set; } = null!;
 
+    /// <summary>
+    /// Base address of the running stub. The trailing slash keeps relative request paths under
+    /// the base address instead of replacing its last segment.
+    /// </summary>
+    public Uri BaseUri { get; private set; } = null!;
+
     public async Task InitializeAsync()
     {
         await _app.StartAsync();
         Log = new FileLogger(Dir, s => s);
-        // The trailing slash keeps relative request paths under the base address instead of
-        // replacing its last segment.
-        Api = new ApiClient(new Uri(_app.Urls.First() + "/"), "1.0.0");
+        BaseUri = new Uri(_app.Urls.First() + "/");
+        Api = CreateClient("1.0.0");
     }
+
+    /// <summary>
+    /// A client for the running stub that presents itself as the given app version. The caller
+    /// owns it and disposes it; the fixture only disposes Api.
+    /// </summary>
+    public ApiClient CreateClient(string appVersion) => new(BaseUri, appVersion);
 
     public async Task DisposeAsync()
     {
@@ -154,4 +165,29 @@
         Assert.Equal("1.1.0", release!.Version);
         Assert.StartsWith("https://", release.Url);
     }
+
+    [Theory]
+    [InlineData("0.9.0")]
+    [InlineData("1.0.9")]
+    public async Task OlderAppVersionsAreOffered(string appVersion)
+    {
+        // Any client below the stub's 1.1.0 gets the same release, not only the fixture's 1.0.0
+        // client; 1.0.9 sits just under the boundary.
+        using var client = stub.CreateClient(appVersion);
+        var release = await UpdateChecker.CheckAsync(client, default);
+        Assert.Equal("1.1.0", release!.Version);
+        Assert.StartsWith("https://", release.Url);
+    }
+
+    [Theory]
+    [InlineData("1.1.0")]
+    [InlineData("1.2.0")]
+    [InlineData("2.0.0")]
+    public async Task SameOrNewerAppVersionIsNotOffered(string appVersion)
+    {
+        // A client already on the stub's version has nothing to install, and one ahead of it
+        // must not be offered a downgrade, so the check gives null in both cases.
+        using var client = stub.CreateClient(appVersion);
+        Assert.Null(await UpdateChecker.CheckAsync(client, default));
+    }
 }
